The edit dialog tests misread what pressing Save did. Their save helper only says whether a warning window came up, yet the project test takes "no warning" to mean that the save went through, and a press that does nothing gives the same answer. The refusal test has the opposite gap: any warning passes for a refused e-mail address, even if the dialog finishes afterwards. The result of a press should tell these cases apart, and the tests should check it. Please also cover a refused address corrected in the same dialog, and a user keeping their own address.

The save helper returns one bool, `warned`, and that bool answers a narrower question than the tests ask of it. It says whether a modal window came up during the click. The project test asserts that it is false, under a comment saying that false means the save went through without any warning. Only the second half of that sentence follows from the code. Nothing in the helper looks at the dialog itself after the click.

The gap is real because of how `PerformClick` works in Windows Forms. A button that cannot be selected, for instance because it is disabled, swallows the call without raising Click, and so does a button whose form fails validation of the active control. In either case no window opens, `warned` stays false, and the helper returns exactly what it returns after a good save. The project test still has its checks on stored values behind it, so it would fail a few lines later, but at the wrong place and with a misleading message.

The refusal test errs the other way. It sets Bob's address to `ann@example.org`, asserts that the helper returns true, and then asserts `form.Visible`. True means only that some window appeared. If Save warned and then finished anyway, the helper would still return true, and the visibility check might not object either.

That last point depends on how the dialog is shown. The helper that opens it shows it modelessly, and on a modeless form setting `DialogResult` closes nothing; only a modal loop reacts to it. So if the dialog signals success through its result, it stays visible after a successful save as well, and `form.Visible` proves little. I infer that the dialog probably ends either by setting a result or by calling `Close`, and I want a check that holds for both.

Hence a small `ended` function: the dialog has ended if it is no longer visible or if its `DialogResult` is something other than `None`. In a modal loop a result other than `None` is what makes the dialog go away, so this reads the modeless form the way a user would meet it. It also works on a form that has already been closed, since reading `Visible` and `DialogResult` does not need a live window handle.

Two independent facts, warned and ended, give four combinations, and I name each of them in a private enum. `Accepted` is no warning and ended, `Refused` is a warning and still open, `AcceptedWithWarning` is a warning and ended, and `Ignored` is neither. I considered keeping the bool and adding an assertion on the dialog in each test, but then each new test has to remember the second half, which is how the present comment came to promise more than the code delivers. With an enum, `Assert.Equal` also prints the name of what actually happened.

I also considered redefining the bool as "refused". That would fix the refusal test but leave the project test no better off, because a press that does nothing would still look like success. Asserting inside the helper is possible too, but it would need one helper for saving and another for being refused, with the timer handling shared between them. Returning the outcome is simpler and keeps the assertions in the tests.

Pressing Save twice on one form needs care. A result left over from an earlier press would make `ended` report true regardless of the later one, so the helper sets `form.DialogResult` to `None` just before the timer starts. If the accept button carries its own result, the button writes it again during the click, so the reset hides nothing. A dialog that refuses must put the result back to `None`, or it would vanish under the user in normal modal use; if it failed to do so, the refusal test would now show that as `AcceptedWithWarning`.

Two inputs make the difference concrete. Take the project named "Bridge" with Save disabled for some reason: at present `warned` is false and `Assert.False` passes, whereas afterwards the form is visible with result `None`, the outcome is `Ignored`, and the assertion for `Accepted` fails on the spot. Take Bob given `ann@example.org` with Save warning but then setting its result to OK: at present the helper returns true and the form is still visible, so both checks inside the using block pass, whereas the new outcome is `AcceptedWithWarning` and `Refused` is not met.

Even a correct `Refused` does not show why the save was refused. A user missing some other required value would produce the same warning and the same open dialog. The natural control is the same user, in the same dialog, with only the address changed. So one new test gives Ann her address, creates Bob without one, tries Ann's address and expects `Refused`, then types `bob@example.org` and expects `Accepted`. Between the two presses it also checks that Ann's address is not what Bob has stored, and at the end that his own one is.

The second new test covers the boundary on the other side. A uniqueness check that forgets to leave out the entity being edited would refuse a user their own address, and every edit of that user would fail. Bob already holds `bob@example.org`, the test sets the same value again and expects `Accepted` with the stored value intact. A dialog with that fault would satisfy the existing refusal test without complaint.

Both new tests rest on a user with just a name and an address being complete enough to save. I think that is so, but it still has to be checked by running them. If it turns out to be wrong, that is worth knowing, because the present refusal test would then have been passing for a reason unrelated to the address.

The existing checks all stay: the visibility assertion, the stored project values and Bob's untouched address. The opening comment of the file says that a refusal shows up as a true return, which stops being true, so it has to describe the new result. The calendar job tests also open the dialog through `ScreenEditorTests.open`, and I leave that method alone. The save helper is private to the class, so changing its return type reaches nobody else.

@@ -2,8 +2,8 @@
  * Drives the entity edit dialog against the in-memory seed workspace. Each test opens the dialog
  * on an entity, sets values through the editor control found by its field name, presses Save, then
  * reads back what landed in the entity's field value rows. The save helper closes any modal window
- * that opens during the click, so a refusal shows up as a true return instead of blocking the
- * test.
+ * that opens during the click, so a refusal does not block the test, and its result tells whether
+ * such a window came up and whether the dialog ended.
  */
 using System;
 using System.Linq;
@@ -53,9 +53,31 @@
 	}
 
 	/// <summary>
-	/// Presses Save; a warning shown meanwhile is closed and reported.
+	/// What one press of Save came to.
 	/// </summary>
-	static bool save(FormEditEntity form)
+	enum SaveOutcome
+	{
+		/// <summary>No warning, and the dialog ended.</summary>
+		Accepted,
+		/// <summary>A warning was shown, but the dialog ended all the same.</summary>
+		AcceptedWithWarning,
+		/// <summary>A warning was shown, and the dialog stays open.</summary>
+		Refused,
+		/// <summary>No warning, yet the dialog stays open: the press did nothing.</summary>
+		Ignored
+	}
+
+	static bool ended(FormEditEntity form)
+	{
+		// Without a modal loop, setting the dialog's result does not close its window, so a result
+		// counts as an end just as a closed window does.
+		return !form.Visible || form.DialogResult != DialogResult.None;
+	}
+
+	/// <summary>
+	/// Presses Save and reports what came of it; a warning shown meanwhile is closed.
+	/// </summary>
+	static SaveOutcome save(FormEditEntity form)
 	{
 		bool warned = false;
 		using (Timer timer = new Timer())
@@ -75,11 +97,14 @@
 					}
 				}
 			};
+			// A result left by an earlier press must not pass for the result of this one.
+			form.DialogResult = DialogResult.None;
 			timer.Start();
 			((IButtonControl)form.AcceptButton).PerformClick();
 			Application.DoEvents();
 		}
-		return warned;
+		if (ended(form)) return warned ? SaveOutcome.AcceptedWithWarning : SaveOutcome.Accepted;
+		return warned ? SaveOutcome.Refused : SaveOutcome.Ignored;
 	}
 
 	static string stored(DataSetOnProject.EntitiesRow e, string fieldName)
@@ -103,8 +128,8 @@
 			Assert.NotEmpty(DialogTests.All<UserControlEditProject>(form));
 			editor(form, "Name").Value = "Bridge";
 			editor(form, "Start Date").Value = start;
-			// False means the save went through without any warning.
-			Assert.False(save(form));
+			// The save went through: no warning, and the dialog ended.
+			Assert.Equal(SaveOutcome.Accepted, save(form));
 		}
 		Assert.Equal("Bridge", stored(project, "Name"));
 		Assert.NotNull(stored(project, "Start Date"));
@@ -121,10 +146,42 @@
 		{
 			editor(form, "E-mail").Value = "ann@example.org";
 			// A warning appeared, and the dialog stays open.
-			Assert.True(save(form));
+			Assert.Equal(SaveOutcome.Refused, save(form));
 			Assert.True(form.Visible);
 		}
 		// The refused address never reached the stored row.
 		Assert.Equal("bob@example.org", stored(bob, "E-mail"));
 	}
+
+	[Fact]
+	public void UserEmailCorrectedAfterARefusalIsSaved()
+	{
+		DataSetOnProject.EntitiesRow ann = create(Util.Everyone, EntityType.User, "Ann"), bob = create(Util.Everyone, EntityType.User, "Bob");
+		Util.SetDisplayValue(ann, "E-mail", "ann@example.org");
+		using (FormEditEntity form = open(bob))
+		{
+			editor(form, "E-mail").Value = "ann@example.org";
+			Assert.Equal(SaveOutcome.Refused, save(form));
+			Assert.NotEqual("ann@example.org", stored(bob, "E-mail"));
+			// Only the address changes between the two presses, so the address was the reason for
+			// the refusal.
+			editor(form, "E-mail").Value = "bob@example.org";
+			Assert.Equal(SaveOutcome.Accepted, save(form));
+		}
+		Assert.Equal("bob@example.org", stored(bob, "E-mail"));
+	}
+
+	[Fact]
+	public void UserKeepingTheirOwnEmailIsNotRefused()
+	{
+		DataSetOnProject.EntitiesRow bob = create(Util.Everyone, EntityType.User, "Bob");
+		Util.SetDisplayValue(bob, "E-mail", "bob@example.org");
+		using (FormEditEntity form = open(bob))
+		{
+			// The only user with this address is the one being edited.
+			editor(form, "E-mail").Value = "bob@example.org";
+			Assert.Equal(SaveOutcome.Accepted, save(form));
+		}
+		Assert.Equal("bob@example.org", stored(bob, "E-mail"));
+	}
 }
